A body built through the prefab helpers has no working hurtbox. The main hurtbox sits on an empty child with no collider and stays on the default layer, so attacks have nothing to hit. A model author also cannot give the hurtbox its own shape, or add hurtboxes for parts such as a head.

The main hurtbox needs a real collider on the hit-detection layer. It should use a MainHurtbox child from the model's ChildLocator when the model has one, and fall back to a sensible standing shape otherwise. Characters also need a way to add more named hurtboxes, marked as weak points when wanted. That call should work like the existing hitbox group setup.

Today the body is built in CreateBodyPrefab, which calls SetupMainHurtbox whenever a model is present. That method adds a HurtBoxGroup to the model, creates a child called MainHurtbox at the model's origin and puts a HurtBox on it. It wires the hurtbox to the body's HealthComponent, marks it as the bullseye, and makes it the group's only entry, its main hurtbox, and a bullseye count of 1. The child is made with the local Child helper, which creates a bare GameObject. Nothing gives it a collider, and its layer is never set, so it stays on the default layer.

A HurtBox is found through its collider. Bullets, overlaps and projectiles query the entityPrecise layer and turn the colliders they hit into hurtboxes. A HurtBox on an object with no collider, on the wrong layer, takes no hits at all. The body is built, registered and spawnable, but everything aimed at it passes through. That is the real gap here, not a cosmetic one.

Take the Rasputin model as an example, loaded through LoadCharacterModel and passed to CreateBodyPrefab. If its ChildLocator has no MainHurtbox entry, the current code gives it an empty MainHurtbox child at local position zero, on layer 0, with a HurtBox whose indexInGroup is never set and no collider. The group lists that one hurtbox. Under the new code the same model gets a MainHurtbox child at zero, still, but with a CapsuleCollider. The collider has radius 0.5, height 1.8, direction 1 (the Y axis) and centre (0, 0.9, 0), so it stands from the model's feet up to 1.8 units. It sits on the entityPrecise layer and has indexInGroup 0. The group still lists exactly that one hurtbox, its main hurtbox is that hurtbox, and the bullseye count is 1.

A fixed capsule is only a fallback. A model author usually knows the shape better, and the file already treats ChildLocator names as the way a model exposes its parts: SetupCharacterModel and SetupHitBoxGroup both look children up by name. So the main hurtbox first asks the model's ChildLocator for a child called MainHurtbox. If one exists, the hurtbox goes on it and its own collider decides the shape. If that child has no collider, it gets the default capsule centred on the child itself. This is because the child may sit anywhere, at the chest for example, and lifting by half the height only makes sense for a child created at the model's feet. If there is no such child, a new one is created as before and the capsule is lifted. The radius and height live in two private constants with a comment on the human-sized assumption, rather than as literals inside the method.

I considered adding the fallback collider to every hurtbox, main or extra, inside one shared helper. That would give a head hurtbox a 1.8-unit capsule, as large as the whole body, which is worse than skipping it. So the shared step, which I call AddHurtBox, never invents a shape. It sets the layer, reuses an existing HurtBox through GetOrAdd, fills in the HealthComponent, bullseye flag, sniper-target flag and group, and appends the hurtbox to the group. The main path makes sure a collider exists before it calls that step. The public path for extra hurtboxes logs and skips any child without a collider.

The indexInGroup value has to match the hurtbox's position in the group's list, because the game uses it to address hurtboxes within a group. Taking the current length before appending keeps the two in step, since this code only ever appends. The list may be null on a group that was just added at runtime. I read it with a fallback to an empty array, the same way AddEntityStateMachine rebuilds its arrays with Append and ToArray. SetupMainHurtbox resets the list to empty before adding the main hurtbox. That keeps the documented behaviour that earlier entries drop out and makes the main hurtbox index 0.

For extra hurtboxes I add a public AddHurtBoxes(modelPrefab, isSniperTarget, childNames). It is shaped like SetupHitBoxGroup, which RasputinSurvivor already calls on characterModelObject. A character can then call it right after creating the body, for example with "HeadHurtbox" as a sniper target. It needs no body parameter, because the model's group already has a main hurtbox whose healthComponent points at the body. Taking the HealthComponent from there keeps every hurtbox in the group tied to the same body. If the model has no group, or the group has no main hurtbox, the body has not been created from this model yet. The call logs that and returns instead of building a group with no bullseye. The bullseye count and main hurtbox are left alone, because extra parts are not bullseyes.

Each name is handled the way SetupHitBoxGroup handles its names. A name missing from the ChildLocator, or a ChildLocator that is absent, is logged and skipped. A child without a collider is logged and skipped. A child that already holds a hurtbox in the group is also logged and skipped. Otherwise GetOrAdd would reuse that HurtBox and append it a second time, which would give one component two list entries and a wrong indexInGroup. Passing MainHurtbox itself lands in that last case when the ChildLocator lists it, and in the missing-name case otherwise, so the main hurtbox cannot be demoted by accident.

The rest of CreateBodyPrefab is unchanged. It still calls SetupMainHurtbox only when the model is non-null, so the null-model path still builds and registers a body without a model transform or hurtbox, and its comment stays true. The calls to LoadCharacterModel and CreateBodyPrefab in CharacterBase compile and behave as before, except that the body now has a hurtbox that can be hit. That is the point of the change. The display prefab goes through SetupCharacterModel only, so it still gets no hurtboxes. A display should not have them.

The file's header comment says the body gets "a single hurtbox". That is no longer the whole story once further hurtboxes can be added, so I reword it to mention a main hurtbox with a collider and the new helper. The comment inside SetupMainHurtbox also changes, to describe where the hurtbox now comes from.

On the API side, LayerIndex comes from RoR2, which is already imported. CapsuleCollider and Collider are UnityEngine. Any on the hurtbox list uses System.Linq, which the file already uses for Append. No new import is needed. HurtBox.isSniperTarget and indexInGroup are plain fields on the game's HurtBox. I set isSniperTarget to false on the main hurtbox explicitly, so a reused component cannot keep an earlier value.

One edge case concerns a ChildLocator MainHurtbox child that already carries a HurtBox from the asset. GetOrAdd reuses it and overwrites all of its wiring. The reset list means it appears exactly once. Another concerns a model whose MainHurtbox child uses a non-convex MeshCollider. It is accepted as is, because the rule is only that some collider exists, and judging collider quality is the author's job.

A test should build a body from a model with no ChildLocator and check four things. The model's group has one hurtbox at index 0, on the entityPrecise layer, with a capsule of radius 0.5, height 1.8 and centre (0, 0.9, 0). Building from a model whose ChildLocator has a MainHurtbox with a box collider should put the hurtbox on that child and add no capsule. After that, AddHurtBoxes with one valid child, one missing name and one child with no collider should leave two hurtboxes. The second should be at index 1 with the sniper flag set, and the bullseye count should still be 1. Calling AddHurtBoxes again with the same valid name should leave the count at two.

@@ -1,7 +1,8 @@
 /*
  * Builds and wires the prefabs a character needs. A game body is cloned, emptied of children, then
  * rebuilt with a ModelBase, a camera pivot, an aim origin, the cloned model, stats, camera
- * parameters and a single hurtbox, and registered with Content. SetupCharacterModel maps
+ * parameters and a main hurtbox with a collider, and registered with Content. AddHurtBoxes puts
+ * further hurtboxes on named ChildLocator children. SetupCharacterModel maps
  * renderers, found by ChildLocator names, to materials for both the body model and the display
  * prefab. The state machine helpers remove the body's machines and add new ones while keeping the
  * NetworkStateMachine and SetStateOnHurt arrays in step. Failures are logged, and the helper
@@ -22,6 +23,11 @@
 {
     public static class Prefabs
     {
+        // Shape of the standing capsule given to the main hurtbox when the model supplies no
+        // collider for it; it roughly covers a human-sized model whose origin is at its feet.
+        private const float defaultHurtboxRadius = 0.5f;
+        private const float defaultHurtboxHeight = 1.8f;
+
         /// <summary>
         /// Reuses an existing component instead of adding a second; Unity's bool conversion treats
         /// a destroyed component as missing.
@@ -123,17 +129,59 @@
 
         private static void SetupMainHurtbox(GameObject prefab, GameObject model)
         {
-            // The model gets one bullseye hurtbox on a new MainHurtbox child, linked to the body's
-            // HealthComponent; the group's hurtbox list is replaced, so any earlier entries drop
-            // out.
+            // The model gets one bullseye hurtbox linked to the body's HealthComponent. It sits on
+            // the model's MainHurtbox ChildLocator child when there is one, so the model decides
+            // its shape, and otherwise on a new MainHurtbox child with a standing capsule. The
+            // group's hurtbox list is replaced, so any earlier entries drop out.
             HurtBoxGroup hurtBoxGroup = GetOrAdd<HurtBoxGroup>(model);
-            HurtBox mainHurtbox = Child(model.transform, "MainHurtbox", Vector3.zero).gameObject.AddComponent<HurtBox>();
-            mainHurtbox.healthComponent = prefab.GetComponent<HealthComponent>();
-            mainHurtbox.isBullseye = true;
-            mainHurtbox.hurtBoxGroup = hurtBoxGroup;
-            hurtBoxGroup.hurtBoxes = new HurtBox[] { mainHurtbox };
+            hurtBoxGroup.hurtBoxes = new HurtBox[0];
+
+            ChildLocator childLocator = model.GetComponent<ChildLocator>();
+            Transform mainTransform = childLocator ? childLocator.FindChild("MainHurtbox") : null;
+            if (!mainTransform)
+            {
+                mainTransform = Child(model.transform, "MainHurtbox", Vector3.zero);
+                // The model's origin is at its feet, so the capsule is lifted by half its height.
+                AddDefaultCapsule(mainTransform.gameObject, new Vector3(0f, defaultHurtboxHeight / 2f, 0f));
+            }
+            else if (!mainTransform.GetComponent<Collider>())
+            {
+                // A supplied child may sit anywhere on the model, so the capsule is centred on it.
+                AddDefaultCapsule(mainTransform.gameObject, Vector3.zero);
+            }
+
+            HurtBox mainHurtbox = AddHurtBox(prefab.GetComponent<HealthComponent>(), hurtBoxGroup, mainTransform, true, false);
             hurtBoxGroup.mainHurtBox = mainHurtbox;
             hurtBoxGroup.bullseyeCount = 1;
+        }
+
+        private static HurtBox AddHurtBox(HealthComponent healthComponent, HurtBoxGroup hurtBoxGroup, Transform hurtboxTransform, bool isBullseye, bool isSniperTarget)
+        {
+            // Attacks find hurtboxes through their colliders on the entityPrecise layer; callers
+            // make sure the object already has a collider.
+            GameObject hurtboxObject = hurtboxTransform.gameObject;
+            hurtboxObject.layer = LayerIndex.entityPrecise.intVal;
+
+            HurtBox hurtBox = GetOrAdd<HurtBox>(hurtboxObject);
+            hurtBox.healthComponent = healthComponent;
+            hurtBox.isBullseye = isBullseye;
+            hurtBox.isSniperTarget = isSniperTarget;
+            hurtBox.hurtBoxGroup = hurtBoxGroup;
+            HurtBox[] hurtBoxes = hurtBoxGroup.hurtBoxes ?? new HurtBox[0];
+            // indexInGroup is the hurtbox's place in the group's list, which only grows here.
+            hurtBox.indexInGroup = (short)hurtBoxes.Length;
+            hurtBoxGroup.hurtBoxes = hurtBoxes.Append(hurtBox).ToArray();
+            return hurtBox;
+        }
+
+        private static void AddDefaultCapsule(GameObject obj, Vector3 center)
+        {
+            CapsuleCollider capsule = obj.AddComponent<CapsuleCollider>();
+            capsule.radius = defaultHurtboxRadius;
+            capsule.height = defaultHurtboxHeight;
+            // direction 1 stands the capsule along the Y axis
+            capsule.direction = 1;
+            capsule.center = center;
         }
 
         public static CharacterModel SetupCharacterModel(GameObject model, CustomRendererInfo[] customInfos, CharacterBody body = null)
@@ -255,6 +303,45 @@
             HitBoxGroup hitBoxGroup = modelPrefab.AddComponent<HitBoxGroup>();
             hitBoxGroup.hitBoxes = hitBoxes.ToArray();
             hitBoxGroup.groupName = hitBoxGroupName;
+        }
+
+        /// <summary>
+        /// Adds a HurtBox to each named ChildLocator child of a model whose body was already made
+        /// by CreateBodyPrefab, for parts such as a head. Each child needs its own collider, which
+        /// gives the hurtbox its shape. Missing names, children without a collider and children
+        /// already in the group are logged and skipped; the main hurtbox and bullseye count stay.
+        /// </summary>
+        public static void AddHurtBoxes(GameObject modelPrefab, bool isSniperTarget, params string[] hurtboxChildNames)
+        {
+            HurtBoxGroup hurtBoxGroup = modelPrefab.GetComponent<HurtBoxGroup>();
+            if (!hurtBoxGroup || !hurtBoxGroup.mainHurtBox)
+            {
+                Log.Error($"{modelPrefab.name} has no main hurtbox, create its body before adding hurtboxes");
+                return;
+            }
+            // Every hurtbox of the group reports to the same body as the main one.
+            HealthComponent healthComponent = hurtBoxGroup.mainHurtBox.healthComponent;
+            ChildLocator childLocator = modelPrefab.GetComponent<ChildLocator>();
+            foreach (string childName in hurtboxChildNames)
+            {
+                Transform hurtboxTransform = childLocator ? childLocator.FindChild(childName) : null;
+                if (!hurtboxTransform)
+                {
+                    Log.Error($"hurtbox {childName} not found in {modelPrefab.name}'s ChildLocator");
+                    continue;
+                }
+                if (!hurtboxTransform.GetComponent<Collider>())
+                {
+                    Log.Error($"hurtbox {childName} of {modelPrefab.name} has no collider, it is not added");
+                    continue;
+                }
+                if (hurtBoxGroup.hurtBoxes.Any(hurtBox => hurtBox && hurtBox.transform == hurtboxTransform))
+                {
+                    Log.Error($"hurtbox {childName} of {modelPrefab.name} is already in its group");
+                    continue;
+                }
+                AddHurtBox(healthComponent, hurtBoxGroup, hurtboxTransform, false, isSniperTarget);
+            }
         }
 
         //a copy of the commando monster master, with its body and no skill drivers yet
